The compand filter's transfer function can only be set as one hand-written string, so callers holding numeric levels must build the text themselves, and a comma-decimal locale easily spoils it. Let callers add transfer function points one at a time as an input and an output level in dB. Points already set must be kept, and NaN or infinite levels rejected. Assigning the string directly must keep working as it does now.

Today the transfer function is reachable only through the points property, whose setter stores whatever string it receives under the "points" key. That is fine for a curve copied from somewhere as text, but awkward for code that computes a curve. Such code has to know that a point is written as input/output, that points are joined with a pipe, and that the numbers need a dot as decimal separator. The last part is the easiest to get wrong: on a machine with a German culture, plain formatting of -27.5 and -7.5 gives "-27,5/-7,5", and the property stores it without complaint. The mistake would then probably surface only when ffmpeg reads the filter arguments.

I want a method that takes the two levels as doubles and appends one point. It formats with the invariant culture, which is why System.Globalization has to be imported, and it writes through the existing points property, so the option store still sees a single string under the same key. Replacing the property with a typed list would be tidier on paper, but it would break anyone assigning a string and would need a matching option definition. A method beside the property leaves the getter, the setter and the null default as they are. The filter is also registered by its type, and an extra method does not disturb that.

With points unset, adding (-80, -80) gives "-80/-80", and then adding (-27.5, -7.5) gives "-80/-80|-27.5/-7.5" whatever the current culture is. Under the present code there is no numeric route at all, so the caller must assign that whole text. If points already holds "-90/-90" from a direct assignment, adding (0, -3) yields "-90/-90|0/-3". An empty or blank string counts as no points, so the result never starts with a stray separator.

NaN and the infinities have no useful meaning as a point, yet they would format into the string without trouble, so both levels are checked before anything is stored and an ArgumentOutOfRangeException names the offending argument. A failed call therefore leaves the earlier points alone. I do not check that input levels rise from one point to the next. ffmpeg expects that order, but enforcing it would mean parsing text the caller may have written in another accepted form, and the property does not interpret its contents today. The method's documentation states the expectation instead.

Tests should pin the first point on an unset and on a blank value, the join onto existing text, the output under a comma-decimal culture, and the rejection of non-finite values in either position with points unchanged afterwards. One thing still to be checked is how the pipe is escaped when the filter graph is written out; that probably works already, since a hand-assigned string with several points takes the same path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -94,6 +95,33 @@
             set { Options.String["points"] = value; }
         }
 
+        /// <summary>
+        /// Appends one point to the transfer function, keeping the points that are already set.
+        /// ffmpeg expects the input levels in strictly increasing order, so points should be added
+        /// from the lowest input level to the highest. The order is not checked here.
+        /// </summary>
+        /// <param name="inputLevel">The input level in dB.</param>
+        /// <param name="outputLevel">The output level in dB for that input level.</param>
+        public void AddPoint(double inputLevel, double outputLevel)
+        {
+            CheckLevel(inputLevel, nameof(inputLevel));
+            CheckLevel(outputLevel, nameof(outputLevel));
+
+            // The invariant culture keeps the dot as decimal separator on every system.
+            string point = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", inputLevel, outputLevel);
+            string current = points;
+
+            points = string.IsNullOrWhiteSpace(current) ? point : current + "|" + point;
+        }
+
+        private static void CheckLevel(double level, string paramName)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "The level must be a finite number.");
+            }
+        }
+
         [Description("Set soft-knee")]
         [DefaultValue(0.01)]
         public double? soft_knee
